Level 18 accepts any grid size without complaint, even one its layout cannot hold. If the length or height given to the grid differs from the level's own bLength or bHeight, or the grid is too small for the wall pieces at fixed rows, the level still loads, with landings out of line or pieces missing or crossed. The only way to find out is to play it. A size that does not fit should stop the build at once, with a message giving the dimension, its value and what was expected. Sizes that fit must build as they do today.

CreateGrid takes baseLength, baseWidth and baseHeight and goes straight to allocating its arrays, starting with Array_Pillar_Floor at baseLength by baseWidth. Nothing looks at the numbers first. The comment above the landings admits the weak spot: the back landing sits at bLength, a field, while the rest of the grid is sized from the argument, and the two agree only because LoadContent happens to pass the field in. That is a convention, and breaking it produces no error at all.

The second weakness is in the layout itself. The comment on the above-ground walls says three gray pieces are built, at x = 21, 30 and 50, from y = 1 upward, and that with width 8 the piece at x = 21 pulls both sides in to z = 4. Those rows and that shift are fixed, so they quietly assume a minimum length, width and height. Someone shortening the level gets fewer pieces and no hint that the layout was cut.

Take CreateGrid(40, 8, 4, 1f) while bLength is 60 and bHeight is 4. Under the present lines the floor array becomes 40 by 8 and the back landing still goes to x = 60, twenty units beyond the end of the grid. With the check, the call throws an ArgumentException for baseLength before anything is allocated, and the text says "Level 18 grid: baseLength is 40 but bLength is 60. They must be equal." The number to fix and the one it disagrees with are both in the message.

Now take a length of 45 in both the argument and the field. The two agree, so the first test is satisfied, yet row 50 does not exist and its piece simply never appears. The new lower bound refuses this with an ArgumentOutOfRangeException stating that baseLength is 45 and must be at least 51. A negative length does fail today, but only as an arithmetic overflow from the array allocation, which says nothing about the level; it now meets one of the two length tests instead.

The bounds follow from the layout. Row 50 needs a length of 51, since rows count from zero. The side pieces shift by 4 from each side, so at width 8 they meet at z = 4, while at width 6 the right one would land at z = 2, past the left one; hence 8. Pieces that start at y = 1 need a height of 2. I test equality before the minimums, because a mismatch usually means one wrong number and deserves the message that shows both.

I could make the landings use baseLength and drop the comparison. That would cure only the landings: the bounding boxes probably read the fields too, and code in the base class may do the same, so a disagreement would just move elsewhere. Clamping a small size upward is worse, because it hides the mistake. Refusing the size keeps the placement code exactly as it is. I leave bWidth out of the comparison, as I have no sign that the layout reads it beside the argument.

The exceptions need the System namespace, so that import comes in. Two comments also need attention. The one at the landings would be wrong in saying the values match only thanks to LoadContent, so it now points to the check. The one at the wall pieces gains a reminder that the minimums rest on those rows and on the shift, because whoever moves a piece there has to revisit them.

The chapter screen and Level17 both start this level with new Level18(), and the constructor is untouched. The existing size should pass: the comments describe width 8, a piece at row 50 and pieces above y = 1. Tests should pin the exact edges, with matching fields: length 51, width 8 and height 2 accepted, and 50, 7 and 1 each refused under the right parameter name. Two more should cover a mismatched length and a mismatched height, checking that both values appear in the message.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -104,9 +105,38 @@
         /// only the first floor is a White Block, but we only have to draw one
         /// White Block instead of a few hundred.
         /// 3. Entrance and Exit
+        /// The size is checked before anything is built, so a size that the
+        /// layout cannot hold never ends up as a level with pieces missing.
         /// </summary>
+        /// <exception cref="ArgumentException">baseLength or baseHeight differs
+        /// from bLength or bHeight.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The grid is too small for
+        /// the wall pieces that stand at fixed rows.</exception>
         public void CreateGrid(int baseLength, int baseWidth, int baseHeight, float b)
         {
+            #region Check the Size
+            // The pillars follow the arguments, while the landings and the bounding boxes also
+            // read the fields. If the two disagree, the parts of the level do not line up.
+            if (baseLength != bLength)
+                throw new ArgumentException("Level 18 grid: baseLength is " + baseLength
+                    + " but bLength is " + bLength + ". They must be equal.", "baseLength");
+            if (baseHeight != bHeight)
+                throw new ArgumentException("Level 18 grid: baseHeight is " + baseHeight
+                    + " but bHeight is " + bHeight + ". They must be equal.", "baseHeight");
+
+            // The last gray wall piece above ground stands in row 50. The pieces are shifted by 4
+            // from either side, so they cross when the width is below 8, and they start at y = 1.
+            if (baseLength < 51)
+                throw new ArgumentOutOfRangeException("baseLength", "Level 18 grid: baseLength is "
+                    + baseLength + " but must be at least 51 to hold the wall piece in row 50.");
+            if (baseWidth < 8)
+                throw new ArgumentOutOfRangeException("baseWidth", "Level 18 grid: baseWidth is "
+                    + baseWidth + " but must be at least 8 to keep the side pieces from crossing.");
+            if (baseHeight < 2)
+                throw new ArgumentOutOfRangeException("baseHeight", "Level 18 grid: baseHeight is "
+                    + baseHeight + " but must be at least 2 to hold the pieces above ground.");
+            #endregion
+
             #region Create the Base
             Array_Pillar_Floor = new Pillar[baseLength, baseWidth];
             Array_Pillar_Ceiling = new Pillar[baseLength, baseWidth];
@@ -121,8 +151,8 @@
 
             #region Entrance & Exit
             // The landings sit at x = 0 and x = bLength, and the back one is shifted 4 further
-            // along z. These use the bLength field, not baseLength, which match only because
-            // LoadContent passes bLength in.
+            // along z. These use the bLength field, not baseLength. The size check at the top of
+            // this function makes sure that the two are equal.
             Pillar f = new Pillar(Model_Landing, "FrontWall",
                 new Vector3(0, 0, Ent_OffsetFromOrigin));
             List_Pillar_ALL.Add(f);
@@ -244,6 +274,8 @@
                         // y = 1 to bHeight - 1. None of those x values is a multiple of 4, so they
                         // never meet a laser at y = 1. With width 8, x = 21 pulls both sides in to
                         // z = 4, x = 30 pulls in only the left, and x = 50 only the right.
+                        // The smallest sizes allowed by the check at the top of this function rest
+                        // on these rows and on the shift by 4, so change them together.
                         if (x < 19)
                         {
                             //blue room
